On the composition tab, a player's events row moves to the right edge whenever the name takes a single line, however long that name is or however many events there are. A long one-line name can then end up underneath the event icons. The row should move beside the name only when both fit without overlapping, and otherwise stay where it is. Returning rows that have already moved is out of scope.

The posted callback decides where the events row goes by looking at one thing only: whether playerNameTextView.LineCount is at most 1. If it is, AttachEventsToRightSide runs and the row is constrained to the root's end, top and bottom with a MarginEnd of 24 raw pixels. Nothing there ties the row to the name, so its left edge lands wherever its own width puts it. A single line says the name did not wrap. It does not say how much of the row's width is still free.

What I need is a comparison of two horizontal positions in the root's coordinates: where the name's text ends, and where the events would begin once pinned to the right. For the first I take the text view's offset inside the root, its left text padding and the right edge of line 0 in its text layout. The text view's own right edge would be simpler, but the view may well be stretched wider than its text, and then short names would be refused for no reason. For the second I subtract the margin and the row's width from the root's width. I measure the row without constraints instead of reading its current width, because its present place may squeeze or stretch it. Adding a constraint between the row and the name is the other obvious route, but the row would still leave its place and would then have to shrink, which hides events instead of keeping them readable.

Take a root 1000 pixels wide and events that need 200. The row would start at 1000 - 24 - 200 = 776. A one-line name ending at 700 moves the row today and still does. A one-line name ending at 850 also moves it today, and the icons cover the stretch from 776 to 850; with the new check the row stays put. A name ending exactly at 776 only touches the row, so I let that count as fitting.

A wrapped name is still refused first, so that rule does not change. LineCount is 0 while the text view has no layout, and today that passes the test; with no text position to compare, I keep that answer. The 24 pixels now matter in two places, so they become one shared constant with the same value, and the right-hand position does not shift. The calculation assumes left-to-right rows, which probably matches how this list is shown. A recycled row that already sits on the right is not brought back when the check says no, just as a wrapped name does not bring it back today.

Tests should pin down the three names above, with a wrapped name as a fourth case, and should vary the number of events for a fixed name, since more icons must be able to turn a yes into a no. The class summary also describes the one-line rule, so its wording has to follow.

@@ -3,8 +3,8 @@
  * special icon and a row of event groups. DoInit looks up and styles the views once, and BindData
  * then attaches the bindings. The IsOurTeamPlayer binding calls UpdateUI, which recolours the
  * number and then runs SetEventsAndIcons. SetEventsAndIcons picks the special icon and changes
- * layout parameters in place. When the name fits on one line, it also moves the events row out of
- * its parent into the root view.
+ * layout parameters in place. When the name fits on one line and leaves enough width for the
+ * events row, it also moves that row out of its parent into the root view.
  */
 using System.Linq;
 using Android.Content;
@@ -174,9 +174,9 @@
                 // to run after layout.
                 playerNameTextView.Post(() =>
                 {
-                    // Only a name on a single line leaves room beside it for the events row; a
-                    // wrapped name keeps the row where it is.
-                    if (playerNameTextView.LineCount <= 1)
+                    // A wrapped name, or one too long to share the line with the events, keeps the
+                    // row where it is.
+                    if (HasRoomForEventsBesideName())
                         AttachEventsToRightSide();
                 });
             }
@@ -220,10 +220,36 @@
             eventsConstraintLayoutParams.EndToEnd = rootView.Id;
             eventsConstraintLayoutParams.TopToTop = rootView.Id;
             eventsConstraintLayoutParams.BottomToBottom = rootView.Id;
-            // This margin is in raw pixels, unlike the DpToPx values used elsewhere.
-            eventsConstraintLayoutParams.MarginEnd = 24;
+            eventsConstraintLayoutParams.MarginEnd = RightSideEventsMarginEnd;
             eventsLinearLayout.LayoutParameters = eventsConstraintLayoutParams;
             eventsLinearLayout.RequestLayout();
         }
+
+        // This margin is in raw pixels, unlike the DpToPx values used elsewhere.
+        private const int RightSideEventsMarginEnd = 24;
+
+        private bool HasRoomForEventsBesideName()
+        {
+            if (playerNameTextView.LineCount > 1)
+                return false;
+
+            // Without a text layout there is no text position to compare with.
+            var nameLayout = playerNameTextView.Layout;
+            if (nameLayout is null)
+                return true;
+
+            // The end of the text is used, not the end of the view, which may be wider.
+            var nameOrigin = new Rect();
+            rootView.OffsetDescendantRectToMyCoords(playerNameTextView, nameOrigin);
+            var nameEnd = nameOrigin.Left + playerNameTextView.TotalPaddingLeft + nameLayout.GetLineRight(0);
+
+            // Measured without constraints to get the width the row needs, whatever its current
+            // parent gives it.
+            var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            eventsLinearLayout.Measure(unspecified, unspecified);
+            var eventsStart = rootView.Width - RightSideEventsMarginEnd - eventsLinearLayout.MeasuredWidth;
+
+            return nameEnd <= eventsStart;
+        }
     }
 }
